CacheAllStickers starts a background walk over every sticker page and set, then downloads each texture. Once started, though, it gives the caller nothing back. There is no way to learn when the whole catalogue has been cached, and there is no way to learn whether some textures failed to download. Each failure is swallowed so the loop keeps moving, and then it is forgotten.

A caller that shows a sticker picker or a loading indicator needs a completion signal that reports how many textures were cached and how many failed. The existing no-argument call must keep working unchanged.

CacheAllStickers starts one coroutine for page 1 on the client's MonoBehaviour and returns at once. When a page arrives, the page coroutine starts the next page straight away if `meta.NextPage` is set. It also starts a `GetStickerSets` coroutine for the sets on the current page. That coroutine handles the sets one after another: it waits on a `processing` flag until `GetStickers` calls its plain `Action` callback. `GetStickers` waits for every `DownloadTextureToCache` report, which hands it a `bool success`, and then ignores that value. The whole pipeline is fire-and-forget. Nothing records when it ends, and the success flag is thrown away at the point where it is known.

The obvious fix is an optional completion callback on CacheAllStickers that receives two counts: textures cached and textures whose download reported failure. I will leave the parameterless method exactly as it is from the caller's side. It will delegate to a new overload that takes an `Action<int, int>`. An optional parameter on the existing method would also work for source callers. An overload keeps the old signature intact for anything already compiled against it, and the query forwarders that other code calls stay untouched.

The hard part is deciding when "done" is reached, because pages overlap. Page n+1 is requested while page n's sets are still being worked through, so no single coroutine sees the end. The easiest rule to reason about is a counter of pages still in flight. It starts at 1 for the first page. It goes up by one at the moment a page sees a non-null `NextPage`, before that next page is even requested. It goes down by one when a page's `GetStickerSets` loop has finished all of its sets. When the counter reaches zero, every page that will ever exist has been fetched, and all of their sets and textures have reported.

Ordering is what stops the counter from hitting zero too early. The increment for the next page happens inside the same delegate that then starts the current page's set coroutine. So the current page cannot finish its sets, and decrement, before the next page has been counted. Last-page detection depends only on `NextPage` being null, which is the condition the code already uses to stop paging. A page whose list is empty simply runs an empty loop and decrements right away, which is still correct.

I considered keeping the counters in static fields. That would break if CacheAllStickers were called twice while a walk is already running: two walks would share and corrupt one counter. Instead I will pass a small private state object down through the coroutine chain: `GetStickerSetList`, then `GetStickerSets`, then `GetStickers`. Each call to CacheAllStickers gets its own object, so overlapping walks report independently. The object holds the pending page count, the cached and failed tallies, and the callback. It also has one method that decrements the count and fires the callback at zero, so that logic lives in a single place.

Passing the object means the private coroutine signatures change. The private `GetStickerSetList` gains the state object as its first parameter and keeps `page = 1` and `waitTime = 0.0f` after it. I need to check that this does not clash with the public `GetStickerSetList(uint, Action<...>)`. Inside the coroutine, the call that passes `page` and a delegate still binds to the public forwarder, because a `uint` does not convert to the state type. The retry call and the next-page call both get the state passed through. A retried page does not touch the counter, because it is the same page being fetched again.

`GetStickerSets` gets the state as a new parameter. I will keep its unused `waitTime` parameter so I don't change anything beyond the purpose here. It passes the state on to `GetStickers` and calls the decrement method once its foreach has ended. `GetStickerSet` does not need the state at all. It only fetches the set and hands it to the existing callback closure in `GetStickerSets`, and that closure can already see the state.

In `GetStickers`, the download callback will increment `Cached` when `success` is true and `Failed` otherwise, before it clears `processing`. The comment after the loop says a failed texture does not stall the set loop. That stays true, but I will extend it to say that failures are now counted for the completion callback. I will also extend the doc comment on the page coroutine: the next page is still requested at once, and it is now counted as pending before this page's sets can finish.

Threading is probably not a concern. Coroutines on a MonoBehaviour run on the main thread, and the service callbacks and `DownloadTextureToCache` reports are probably delivered there as well, since the existing `processing` flags already depend on that. So plain integer increments are enough. I am also assuming each download reports exactly once, which the current flag logic assumes too.

One limitation has to be documented rather than fixed. Failed list and set requests retry forever with a delay that doubles and is clamped to 256. While one of those keeps failing, its page never finishes, and the completion callback never fires. Putting a cap on retries would be a different change with its own behaviour. The new overload's doc comment will say plainly that completion is not reached in that case. A null callback is allowed, and the parameterless overload passes exactly that, so the decrement method checks for null before invoking.

Here is a worked example. Page 1 has `NextPage` 2 and contains one set with three stickers, one of which fails to download. Page 2 has no next page and contains one set with two stickers. Today the four successful textures and one failure happen silently, and the caller learns nothing. With the new logic the pending count starts at 1 and goes to 2 when page 1 arrives. It drops to 1 when page 1's set finishes and to 0 when page 2's set finishes, in whichever order those happen. The callback then receives cached 4 and failed 1. A catalogue of a single empty page gives cached 0 and failed 0, immediately after that page arrives.

A test should pin down several things. The callback fires exactly once. The two counts add up to the number of stickers across all sets. A failing texture increments `Failed` without stalling later sets. Completion waits for the last page even when an earlier page's sets finish after it. The existing direct queries behave exactly as before: page listing, set lookup, sticker lookup, and the invalid-parameters error for a null set id. None of those paths is touched.

@@ -33,30 +33,62 @@
 
 		public static void CacheAllStickers ()
 		{
-			FAS.Instance.Client.GetMono ().StartCoroutine (GetStickerSetList ());
+			CacheAllStickers (null);
+		}
+
+		/// <summary>
+		/// Caches every sticker like the parameterless overload and, once every page and set has
+		/// been processed, calls onComplete with the number of textures that were cached and the
+		/// number whose download failed. Because failed list and set requests are retried without
+		/// limit, onComplete is not called while one of them keeps failing.
+		/// </summary>
+		public static void CacheAllStickers (Action<int, int> onComplete)
+		{
+			CacheProgress progress = new CacheProgress ();
+			progress.PendingPages = 1;
+			progress.OnComplete = onComplete;
+			FAS.Instance.Client.GetMono ().StartCoroutine (GetStickerSetList (progress));
+		}
+
+		private class CacheProgress
+		{
+			public int PendingPages;
+			public int Cached;
+			public int Failed;
+			public Action<int, int> OnComplete;
+
+			public void FinishPage ()
+			{
+				PendingPages--;
+				if (PendingPages == 0 && OnComplete != null) {
+					OnComplete (Cached, Failed);
+				}
+			}
 		}
 
 		/// <summary>
 		/// The retry delay doubles and is clamped to the range 1 to 256: a first failure at 0 waits
 		/// 1, then 2, then 4, up to 256, with no retry limit. The next page is requested at once,
-		/// alongside this page's sets.
+		/// alongside this page's sets, and is counted as pending before this page's sets can
+		/// finish, so completion is only reported after the last page.
 		/// </summary>
-		private static IEnumerator GetStickerSetList (uint page = 1, float waitTime = 0.0f)
+		private static IEnumerator GetStickerSetList (CacheProgress progress, uint page = 1, float waitTime = 0.0f)
 		{
 			yield return new WaitForSeconds (waitTime);
 			GetStickerSetList (page, delegate(IList<StickerSet> stickerSets, ListMeta meta, Error error) {
 				if (error != null) {
-					FAS.Instance.Client.GetMono ().StartCoroutine (GetStickerSetList (page, Mathf.Clamp (waitTime * 2.0f, 1.0f, 256.0f)));
+					FAS.Instance.Client.GetMono ().StartCoroutine (GetStickerSetList (progress, page, Mathf.Clamp (waitTime * 2.0f, 1.0f, 256.0f)));
 				} else {
 					if (meta.NextPage != null) {
-						FAS.Instance.Client.GetMono ().StartCoroutine (GetStickerSetList (meta.NextPage.Value, 0.0f));
+						progress.PendingPages++;
+						FAS.Instance.Client.GetMono ().StartCoroutine (GetStickerSetList (progress, meta.NextPage.Value, 0.0f));
 					}
-					FAS.Instance.Client.GetMono ().StartCoroutine (GetStickerSets (stickerSets, 0.0f));
+					FAS.Instance.Client.GetMono ().StartCoroutine (GetStickerSets (stickerSets, progress, 0.0f));
 				}
 			});
 		}
 
-		private static IEnumerator GetStickerSets (IList<StickerSet> stickerSets, float waitTime = 0.0f)
+		private static IEnumerator GetStickerSets (IList<StickerSet> stickerSets, CacheProgress progress, float waitTime = 0.0f)
 		{
 			foreach (StickerSet stickerSet in stickerSets) {
 				bool processing = true;
@@ -64,7 +96,7 @@
 					Action onGetStickers = delegate {
 						processing = false;
 					};
-					FAS.Instance.Client.GetMono ().StartCoroutine (GetStickers (_stickerSet.Stickers, onGetStickers));
+					FAS.Instance.Client.GetMono ().StartCoroutine (GetStickers (_stickerSet.Stickers, progress, onGetStickers));
 				};
 				FAS.Instance.Client.GetMono ().StartCoroutine (GetStickerSet (stickerSet.Id, 0.0f, downloadCallback));
 				// Polls every frame until all stickers of the current set are cached before
@@ -73,6 +105,8 @@
 					yield return 1; 
 				}
 			}
+			// Every set of this page is cached; completion fires once no page is pending.
+			progress.FinishPage ();
 		}
 
 		/// <summary>
@@ -91,11 +125,16 @@
 			});
 		}
 
-		private static IEnumerator GetStickers (List<Sticker> stickers, Action callback)
+		private static IEnumerator GetStickers (List<Sticker> stickers, CacheProgress progress, Action callback)
 		{
 			foreach (Sticker sticker in stickers) {
 				bool processing = true;
 				Action<bool> onDownloadTextureToCache = delegate(bool success) {
+					if (success) {
+						progress.Cached++;
+					} else {
+						progress.Failed++;
+					}
 					processing = false;
 				};
 				ResourceManager.Instance.DownloadTextureToCache (sticker.Url, onDownloadTextureToCache);
@@ -107,7 +146,7 @@
 				}
 			}
 			// Runs after every download has reported, successful or not, so a failed texture does
-			// not stall the set loop.
+			// not stall the set loop; failures are counted for the completion callback instead.
 			callback ();
 		}
 	}
